When a player gets no reminder for an event's start or end, nothing in the log explains why. Losing focus should record the delay used for each event reminder, flag a useless one, and say when the end reminders stop early. Scheduling itself must not change.

Both event reminders make their decisions silently. The start reminder casts whatever GetNextTimeUntilNextEvent reports to an int and goes straight on to the title and text, and the comment there already admits that there is no minimum-time check. The end reminder is harsher: one running event with less than 12 hours and one minute left leaves the method through return, so events later in the list get nothing either. On a device, both cases look just like a notification that the system never delivered.

I considered adding a minimum to the start reminder, or turning the return into a continue. Either would change which notifications players receive, and the comment describes the early return as known behaviour. That is a separate decision, and it is easier to make once the log shows how often these cases occur. So I only report, using Unity's Debug class, and leave the control flow alone. The start delay gets a warning when it is zero or negative, since such a moment is not in the future; any other value is an ordinary log line. The early stop is also an ordinary line, because an event nearing its end is normal.

Take a timeToNextEventInt of -5. Today the method carries on with -5 and leaves no trace; afterwards it carries on with the same -5 but first warns with that number. With 7200 it logs a plain line naming 7200 s. For the end reminder, a displayEndTimeSeconds of 30 returns silently now; it will still return, after logging the event's remaining time and that later events are not checked. At exactly 60 the comparison is false, so the scheduling line appears instead.

The start message needs care at its boundary: 0 warns, 1 does not. A test should pin that down, along with the early return still ending the loop. The volume stays small, at most one line per event handled plus one for the start reminder. The messages carry only delays, because I don't want to rely on an event having a name or identifier to print.

@@ -130,6 +130,17 @@
         // to the next event the events system reports.
         var timeToNextEventInt = (int)MetaGame.GameEvents.GetNextTimeUntilNextEvent();
 
+        // A delay that is not in the future is only reported here; it is still passed on as it is.
+        if (timeToNextEventInt <= 0)
+        {
+            Debug.LogWarning("[PushNotificationManager] Event start reminder has a delay of "
+                + timeToNextEventInt + " s, which is not in the future.");
+        }
+        else
+        {
+            Debug.Log("[PushNotificationManager] Scheduling event start reminder in " + timeToNextEventInt + " s.");
+        }
+
         var title = TSLocalization.GetTranslation(PUSHNOTIFICATION_EVENT_START_TITLE);
         var text = TSLocalization.GetTranslation(PUSHNOTIFICATION_EVENT_START_DESCRIPTION);
         var localNotifParams = new Brameren.NotificationHelper.LocalNotificationParams { title = title, text = text, secondsFromNow = timeToNextEventInt, vibrate = true, showBadge = true };
@@ -160,7 +171,14 @@
             // A running event with less than 12 hours and one minute left ends the whole loop
             // through return, so events later in the list get no end reminder either.
             if (displayEndTimeSeconds < SECONDS_IN_MINUTE)
+            {
+                Debug.Log("[PushNotificationManager] Event end reminders stopped: a running event ends in "
+                    + timeUntilEnd + " s, too soon for its reminder. Later events are not checked.");
                 return;
+            }
+
+            Debug.Log("[PushNotificationManager] Scheduling event end reminder in " + displayEndTimeSeconds
+                + " s for an event ending in " + timeUntilEnd + " s.");
 
             var title = TSLocalization.GetTranslation(PUSHNOTIFICATION_EVENT_END_TITLE);
             var text = TSLocalization.GetTranslation(PUSHNOTIFICATION_EVENT_END_DESCRIPTION);
